The healing skill's percentage mode always heals a share of maximum health, so it has the same effect on a nearly full player as on one close to death. Designers want an opt-in choice to heal a share of missing health instead, while existing skills keep healing as they do now.

In `Check`, once the skill activates, percentage mode adds `maxHealthPoint * (m_AddHealth/100f)`, truncated to int, and then caps the result at `maxHealthPoint`. The only two modes are a flat amount and a percentage of maximum health. A "restore X% of what you have lost" item cannot be built from either, because both ignore how hurt the player is. Flat mode ignores it entirely, and max-based percentage mode only notices it through the cap.

I'll add a public bool beside `m_isPercentage` and `m_AddHealth`, so it can be set in the inspector the same way. It only matters when `m_isPercentage` is true. It defaults to false, so existing prefabs and scenes load with the current behaviour. I prefer this to turning `m_isPercentage` into an enum. An enum would change a serialized field that saved prefabs probably rely on, and those would quietly lose their setting. Inside the percentage branch I pick the base value: `maxHealthPoint` by default, or `maxHealthPoint - m_CurrentHealthPoint` when the option is on. The existing float conversion and int truncation then apply to that base unchanged. The cap after the branch stays as it is.

Edge case: something else may have pushed current health above the maximum, which would make missing health negative. I clamp the base to 0 so the skill never lowers health. At full health the heal is 0, which is the intended result. A test should cover both modes at the same health values, the clamp when current exceeds max, and show that flat mode ignores the new flag.

Example with a maximum of 500 and `m_AddHealth` of 20. At current 300, today's code adds 100 and ends at 400. With the new option on it adds (500 - 300) * 0.2 = 40 and ends at 340. At current 480, today's code ends at 580 and is capped to 500. With the option on it adds 20 * 0.2 = 4 and ends at 484. With the option off both cases give what they give now.

@@ -12,6 +12,9 @@
 public class ItemAddHP : SkillBase {
 	public bool m_isPercentage;
 	public int m_AddHealth;
+	// Only used when m_isPercentage is set: the percentage is taken of missing health
+	// (maximum minus current) instead of maximum health.
+	public bool m_isPercentOfMissing;
 	void Start () {
 		this.m_ActivePlayer = base.gameObject.GetComponentInParent<PlayerCharacter>();
 		this.m_ActiveRound = MonoSingleton<StageManager>.Instance.m_StageData.GetNowRound();
@@ -76,7 +79,18 @@
             {
                 // In percentage mode, with a maximum of 500 and m_AddHealth of 20, 500 * 0.2 = 100
                 // is added; the int cast truncates any fraction.
-                m_ActivePlayer.m_CurrentHealthPoint = m_ActivePlayer.m_CurrentHealthPoint + (int)((float)((float)m_ActivePlayer.m_GamePlayerInfo.maxHealthPoint) * (m_AddHealth/100f));
+                int baseHealth = m_ActivePlayer.m_GamePlayerInfo.maxHealthPoint;
+                if (m_isPercentOfMissing)
+                {
+                    // With a maximum of 500, current 300 and m_AddHealth of 20, (500 - 300) * 0.2 = 40
+                    // is added. Clamped so health above the maximum never lowers the value.
+                    baseHealth = m_ActivePlayer.m_GamePlayerInfo.maxHealthPoint - m_ActivePlayer.m_CurrentHealthPoint;
+                    if (baseHealth < 0)
+                    {
+                        baseHealth = 0;
+                    }
+                }
+                m_ActivePlayer.m_CurrentHealthPoint = m_ActivePlayer.m_CurrentHealthPoint + (int)((float)baseHealth * (m_AddHealth/100f));
             }
             else
             {
